Certificate validation for outgoing HTTPS calls has one strategy and one predicate for the whole process. A program that talks to several servers with different certificate requirements must pick a single setting for all of them, or keep switching it while requests from other threads are in flight. Callers should be able to give a named host its own strategy and predicate, replace or withdraw them later, and ask which strategy applies to a host. Hosts without their own setting, and programs that never use this, must behave exactly as they do now.

The policy this class holds is a pair: the static strategy field behind Strategy, and the static CertificatePredicate property. When the callback runs, it copies both into strategyCopy and predicateCopy, and the checks that follow work from those copies. Nothing in that step looks at sender, so the host being contacted has no influence on which policy is used. The need comes from there: the requirement usually belongs to an endpoint, while the setting belongs to the process.

The workaround left to a caller is to assign Strategy and CertificatePredicate before each request and assign them again afterwards. That only works while a single thread makes requests. The callback reads the two values when the handshake happens, not when the request is created, so a request to one server can be judged by what another thread has just set for a different one. The agent utilities in this program already assign AlwaysSucceed in one place and a thumbprint predicate with AcceptThumbprint in another, so more than one wish about policy does exist in the program, and all of them land in the same two static slots.

I want the choice made inside the callback, because that is the only point where both the handshake and its request are known. The selection replaces only the two assignments at the top of ServerCertificateValidation. The names strategyCopy and predicateCopy stay, so the checks below them need no change and keep their order. A host policy is therefore the same kind of thing as the process-wide one: a strategy and a predicate that go through the same sequence.

One alternative is to set a callback on each request instead of a global one. That pushes the work onto every piece of code that creates a request, including client classes that probably do not expose the request at all. Another is to let the predicate decide by host, but the lambda that callers assign today receives only a certificate, and it cannot change the strategy in any case. A table keyed by host inside this class covers both without touching any caller.

The table is a ConcurrentDictionary that maps a host to an immutable CertificatePolicy object. Handshakes run on whatever threads the framework uses, and they should not have to wait on syncRoot just to read a setting. Since strategy and predicate for a host sit in one object, replacing them swaps a single reference, and a validation sees either the old pair or the new one. The process-wide values are still read one after the other, exactly as now. I reword the comment there so that it promises only that each validation resolves its policy once.

Registration needs care. Today the constructor that installs the callback runs only from the Strategy setter, so a program that uses host policies alone would never have them consulted. SetHostPolicy must create the instance too. I move the null check and creation into EnsureInstance, called under syncRoot from both places, so the callback is still registered only once. SetHostPolicy stores the entry before it calls EnsureInstance, so the callback is never active without the first policy that caused it.

That has an effect callers should know about. Setting a host policy as the very first action replaces any callback ServicePointManager held before, and from then on other hosts go through this class with Strategy at SystemDefault. Assigning SystemDefault to Strategy on a fresh process already does the same, so this is no new kind of behaviour, but it belongs in the documentation of the method. The header comment and the constructor comment both tie registration to the first Strategy assignment alone, and both have to be corrected.

The Strategy setter refuses a return to SystemDefault once another value has been set. I leave that rule as it is and do not extend it to hosts. SetHostPolicy never writes the strategy field, so the rule cannot be triggered by a host entry, and giving a host SystemDefault is a legitimate way to exempt it from a different process-wide choice. RemoveHostPolicy simply lets the host fall back to whatever Strategy says at that moment.

To find the host I look at sender. For HTTP calls made through ServicePointManager it is an HttpWebRequest, and I use its Address rather than RequestUri, because Address follows redirects while RequestUri keeps the address first asked for. The handshake after a redirect is with the new host, so that host's policy must apply. Other WebRequest types offer only RequestUri. If sender is anything else, including null, there is no host and the process-wide policy is used, so code that calls the public method directly with some other object gets what it gets now.

Both sides of the lookup must spell a host the same way. NormalizeHost rejects anything Uri.CheckHostName does not recognise and then passes the name through UriBuilder to take DnsSafeHost, the same property read from the request. That evens out letter case, and an IPv6 address may be given with or without brackets. Passing a port or a path is a likely slip and would create an entry that never matches, so it raises an ArgumentException at once. Null and empty strings take the same path. The key has no port, so two services on one machine share a policy; I accept that and say so in the documentation.

Take a process where Strategy is RequireThumbprint with predicate P, and one device with the host name gateway that should use AcceptThumbprint with predicate Q. Under the present lines a request to gateway gets strategyCopy RequireThumbprint and predicateCopy P, just like every other request. With the new lines, after SetHostPolicy has been called for "Gateway", the same request resolves to AcceptThumbprint and Q, while a request to any other host still gets RequireThumbprint and P. Calling SetHostPolicy with "gateway:8443" throws and leaves the table as it was.

A host policy is complete in itself. If its predicate is null, the callback sees a null predicate for that host and does not borrow CertificatePredicate. Mixing a strategy from one place with a predicate from another would make the outcome depend on settings the caller of SetHostPolicy never mentioned. GetEffectiveStrategy uses the same ResolvePolicy as the callback, so what it reports cannot drift from what is applied.

A policy change affects later handshakes only. Connections that are already open and kept in the framework's pool are not validated again, which is equally true of changing Strategy. I note this on SetHostPolicy, since someone setting a policy late in the life of a process could otherwise expect an immediate effect.

Tests should pin down that a request whose host has an entry uses that entry, that another host uses Strategy and CertificatePredicate, and that removal restores the fallback and returns false the second time. They should check case-insensitive names, bracketed and bare IPv6 forms, and the ArgumentException for a port, a path, an empty string and null. A call with a sender that is not a request should match the process-wide result. Finally, setting a host policy in a fresh process should register the callback while Strategy still reads SystemDefault. Because the state is static, these tests have to remove the entries they add.

@@ -1,12 +1,15 @@
 /*
  * Holds a process-wide certificate validation policy for outgoing HTTPS calls made through
- * ServicePointManager. The first assignment of Strategy creates the single instance, and its
- * constructor registers ServerCertificateValidation as the global callback; before that, this
- * class installs nothing. The callback reads Strategy and CertificatePredicate at call time and
- * runs a fixed order of checks. It returns true to accept, returns false to reject, or throws
+ * ServicePointManager, and optional policies for single hosts that take precedence over it. The
+ * first assignment of Strategy or the first call of SetHostPolicy creates the single instance, and
+ * its constructor registers ServerCertificateValidation as the global callback; before that, this
+ * class installs nothing. The callback picks the policy of the requested host at call time, or
+ * Strategy and CertificatePredicate when the host has none, and runs a fixed order of checks on
+ * it. It returns true to accept, returns false to reject, or throws
  * UntrustedCertificateException for certain rejections.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Net;
@@ -26,18 +29,26 @@
         private static volatile GlobalCertificateValidationManager instance;
         private static object syncRoot = new Object();
         private static AuthenticationStrategy strategy = AuthenticationStrategy.SystemDefault;
+
+        // Keys come from NormalizeHost. Entries are immutable and only ever replaced as a whole, so
+        // the callback can read them without taking syncRoot.
+        private static readonly ConcurrentDictionary<string, CertificatePolicy> hostPolicies =
+            new ConcurrentDictionary<string, CertificatePolicy>(StringComparer.OrdinalIgnoreCase);
+
         private const string TraceSourceName = "WellaNor.Tools.Common";
 
         private GlobalCertificateValidationManager()
         {
             // Registering in the constructor installs the callback once per process, on the first
-            // Strategy assignment. It replaces any callback ServicePointManager held before.
+            // Strategy assignment or the first host policy, whichever comes first. It replaces any
+            // callback ServicePointManager held before.
             ServicePointManager.ServerCertificateValidationCallback = ServerCertificateValidation;
         }
 
         /// <summary>
         /// Gets or sets certificate validation strategy used when validating certificates for outgoing HTTPS requests.
         /// Set UseCustomCertificate = true to use predicate.
+        /// Hosts that have a policy of their own, see <c>SetHostPolicy</c>, do not use this value.
         /// </summary>
         public static AuthenticationStrategy Strategy
         {
@@ -58,12 +69,7 @@
                         throw new InvalidOperationException();
                     }
 
-                    // The instance is created inside the lock, so simultaneous first assignments
-                    // register the callback only once.
-                    if (instance == null)
-                    {
-                        instance = new GlobalCertificateValidationManager();
-                    }
+                    EnsureInstance();
 
                     strategy = value;
                 }
@@ -72,13 +78,66 @@
 
         /// <summary>
         /// Gets or sets the TrustedCertificatePredicate.
+        /// Hosts that have a policy of their own, see <c>SetHostPolicy</c>, do not use this value.
         /// </summary>
         public static TrustedCertificatePredicate CertificatePredicate { get; set; }
 
         /// <summary>
-        /// Validates the certificate of the remote endpoint according to the current <c>Strategy</c> and <c>CertificatePredicate</c>.
-        /// </summary>
-        /// <param name="sender">An object that contains state information for this validation.</param>
+        /// Sets the strategy and predicate used for requests to one host, in place of <c>Strategy</c>
+        /// and <c>CertificatePredicate</c>. An earlier policy of the same host is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The policy covers every port of the host and applies to handshakes made from now on;
+        /// connections that are already open are not validated again. Like the first assignment of
+        /// <c>Strategy</c>, the first call installs the process-wide validation callback.
+        /// </remarks>
+        /// <param name="host">A DNS name or an IP address, without scheme, port or path.</param>
+        /// <param name="hostStrategy">The strategy for this host. SystemDefault is always allowed.</param>
+        /// <param name="hostPredicate">The predicate for this host, or null for none. <c>CertificatePredicate</c> is not used instead.</param>
+        /// <exception cref="ArgumentException">The host is not a valid host name or IP address.</exception>
+        public static void SetHostPolicy(string host, AuthenticationStrategy hostStrategy, TrustedCertificatePredicate hostPredicate)
+        {
+            var key = NormalizeHost(host);
+            var policy = new CertificatePolicy(hostStrategy, hostPredicate);
+
+            lock (syncRoot)
+            {
+                // Stored before the callback is registered, so the callback never runs without the
+                // policy that caused its registration.
+                hostPolicies[key] = policy;
+                EnsureInstance();
+            }
+        }
+
+        /// <summary>
+        /// Removes the policy of one host, which then uses <c>Strategy</c> and <c>CertificatePredicate</c> again.
+        /// </summary>
+        /// <param name="host">A DNS name or an IP address, without scheme, port or path.</param>
+        /// <returns>true if the host had a policy of its own; otherwise false.</returns>
+        /// <exception cref="ArgumentException">The host is not a valid host name or IP address.</exception>
+        public static bool RemoveHostPolicy(string host)
+        {
+            CertificatePolicy removed;
+            return hostPolicies.TryRemove(NormalizeHost(host), out removed);
+        }
+
+        /// <summary>
+        /// Gets the strategy that applies to requests to the given host: its own if it has a policy,
+        /// otherwise <c>Strategy</c>.
+        /// </summary>
+        /// <param name="host">A DNS name or an IP address, without scheme, port or path.</param>
+        /// <returns>The strategy used when validating certificates of this host.</returns>
+        /// <exception cref="ArgumentException">The host is not a valid host name or IP address.</exception>
+        public static AuthenticationStrategy GetEffectiveStrategy(string host)
+        {
+            return ResolvePolicy(NormalizeHost(host)).Strategy;
+        }
+
+        /// <summary>
+        /// Validates the certificate of the remote endpoint according to the policy of the requested host,
+        /// or to the current <c>Strategy</c> and <c>CertificatePredicate</c> if the host has none.
+        /// </summary>
+        /// <param name="sender">An object that contains state information for this validation. If it is a web request, its host selects the policy.</param>
         /// <param name="certificate">The certificate of the remote SSL party.</param>
         /// <param name="chain">A chain built with the remote's certificate.</param>
         /// <param name="sslPolicyErrors">The outcome of the remote certificate's validation.</param>
@@ -87,10 +146,11 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static bool ServerCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
-            // Both settings are copied once, so a concurrent change cannot mix two policies within
-            // a single validation.
-            var strategyCopy = strategy;
-            var predicateCopy = CertificatePredicate;
+            // The policy is resolved once, so a concurrent change cannot alter it halfway through a
+            // single validation.
+            var policy = ResolvePolicy(GetRequestHost(sender));
+            var strategyCopy = policy.Strategy;
+            var predicateCopy = policy.Predicate;
 
             // Always fail
             if (strategyCopy == AuthenticationStrategy.AlwaysFail)
@@ -214,6 +274,66 @@
             return ThrowUntrustedCertificateException(sslPolicyErrors, certificate);
         }
 
+        /// <summary>
+        /// Creates the instance, and with it registers the callback, unless that has happened before.
+        /// </summary>
+        private static void EnsureInstance()
+        {
+            // Callers hold syncRoot, so simultaneous first uses register the callback only once.
+            if (instance == null)
+            {
+                instance = new GlobalCertificateValidationManager();
+            }
+        }
+
+        /// <summary>
+        /// Returns the policy of the given host. A null host, or one without a policy, gets the
+        /// process-wide settings.
+        /// </summary>
+        private static CertificatePolicy ResolvePolicy(string host)
+        {
+            CertificatePolicy policy;
+            if (host != null && hostPolicies.TryGetValue(host, out policy))
+            {
+                return policy;
+            }
+
+            return new CertificatePolicy(strategy, CertificatePredicate);
+        }
+
+        /// <summary>
+        /// Returns the host a validation is made for, or null if the sender is not a web request.
+        /// </summary>
+        private static string GetRequestHost(object sender)
+        {
+            var httpRequest = sender as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                // Address follows redirects, RequestUri does not. The handshake is with the host
+                // that is contacted now, so that host has to select the policy.
+                return httpRequest.Address.DnsSafeHost;
+            }
+
+            var request = sender as WebRequest;
+            return request == null ? null : request.RequestUri.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Brings a host given by a caller into the form that GetRequestHost reads from a request.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
+        private static string NormalizeHost(string host)
+        {
+            // Null, empty strings and names with a scheme, port or path are all reported as Unknown.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host must be a DNS name or an IP address without scheme, port or path.", "host");
+            }
+
+            // UriBuilder adds missing brackets to an IPv6 address and DnsSafeHost strips them again.
+            return new UriBuilder(Uri.UriSchemeHttps, host).Uri.DnsSafeHost;
+        }
+
         private static bool ThrowUntrustedCertificateException(System.Net.Security.SslPolicyErrors sslPolicyErrors, X509Certificate certificate)
         {
             throw new UntrustedCertificateException(sslPolicyErrors, certificate);
@@ -248,5 +368,21 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// An immutable pair of strategy and predicate that one validation works with.
+        /// </summary>
+        private sealed class CertificatePolicy
+        {
+            public CertificatePolicy(AuthenticationStrategy policyStrategy, TrustedCertificatePredicate policyPredicate)
+            {
+                Strategy = policyStrategy;
+                Predicate = policyPredicate;
+            }
+
+            public AuthenticationStrategy Strategy { get; private set; }
+
+            public TrustedCertificatePredicate Predicate { get; private set; }
+        }
     }
 }
